The retention tests check one typical case per public call but leave the edges of the queries open. Nothing checks that a period of 0 keeps only the signup-day row, or that a day without signups gives nothing back. Nothing checks that two bounds one day apart leave no day between them. Nothing checks that several users with the same signup day and offset add up in one row, whether the rows come from an import or a daily login. These are the cases where an off-by-one or a lost sum would slip through. They should be covered, written as whole days ago.

The class checks the retention logic only through its public calls. CountAt sums the rows for one signup day and offset. Rows turns the result of a query into sorted "date:number:count" strings. Most tests set now and today once at their start and build timestamps as now minus whole days, so a point k days back falls on day today - k. The existing cases pin the main paths. A fresh login counts once at offset 0, and an imported user counts at the distance since signup. A one-day query keeps offsets up to the period. A range query leaves out both bounds. An import counts the signup day and the last-login offset once.

Several edges that these same calls promise are still untested. In GetRetentionsOfOneDayKeepsOffsetsUpToPeriod the period is 3, and the rows kept are offsets 0 and 3. That test does show that an offset equal to the period stays. It does not show what happens at the lower end, where a period of 0 should leave only the signup-day row. It also never asks for a day on which nobody signed up. GetRetentionsBetweenDaysLeavesOutTheBoundsAndGreaterOffsets uses bounds three days apart. It never shows the degenerate case of adjacent bounds, where leaving out both should leave nothing at all.

Summing is the other gap. ImportUserCountsSignupDayAndLastLoginOffsetOnce gets a count of 2 only at offset 0, and only because both users share a signup day. No test has two users land on the same nonzero offset. None has two daily logins add up at one offset. A repository that writes a row instead of adding to it would pass every existing case as long as the offsets differ.

I add one case per gap, each next to the test for the same call, so the file still reads call by call. These cases state signups and last logins as days ago, over and over. The existing tests write that out as now - k * 86400 in every argument. That is easy to get wrong and hard to read when four users are involved. So I add a small private helper that takes now, the user id and the two distances in days, and forwards to UserRetention.ImportUser. It returns the bool from ImportUser, so a case can still assert on the result. It takes now as a parameter instead of reading CustomDate.Now itself. That keeps the rule most tests already follow: read the clock once, at the start, so that now and today cannot fall on different sides of midnight. I leave the existing tests as they are. Rewriting them to use the helper would not sharpen any check, and would only make the new cases harder to tell apart from the old ones. I extend the header comment by a sentence so it explains the days-ago form.

The first new case imports two users who signed up seven days ago. User 1 last logged in three days ago and user 2 five days ago, so their offsets are 4 and 2. Then it calls AddUserRetention for both. The existing test shows that such a login counts at offset 7 on day today - 7. So both logins have to add up there, and CountAt(today - 7, 7) has to be 2. Offsets 4 and 2 keep a count of 1 each. I do not assert anything about offset 0 here. The existing tests never show whether a login for an imported user touches it, and I do not want to pin a guess.

The second case imports user 1 five days ago with a last login two days ago, which is offset 3. User 2 also signed up five days ago and last logged in on the signup day. The existing import test shows that user 2 then adds only to offset 0. With a period of 0, GetRetentions(repo, today - 5, 0) therefore has to return the single row "(today - 5):0:2". Under the same data, a period of 3 would also return "(today - 5):3:1". So the case really tells the two periods apart. The same case asks for day today - 4 with a period of 3 and expects an empty list, since nobody signed up then.

The third case puts user 1 on day today - 3 and user 2 on day today - 2, both with a last login today, which gives offsets 3 and 2. Querying from today - 3 to today - 2 with a period of 5 has to give nothing. Both days hold rows, but both are bounds, and no day lies between them. The same data queried from today - 4 to today - 1 brings in four rows. Day today - 3 gives offsets 0 and 3, and day today - 2 gives offsets 0 and 2. This shows that the empty result comes from the bounds and not from missing data.

The fourth case imports users 1 and 2 six days ago with a last login two days ago, both at offset 4. User 3 signs up five days ago with a last login one day ago, also offset 4 but on another day. The whole repository then has to read "(today - 6):0:2", "(today - 6):4:2", "(today - 5):0:1" and "(today - 5):4:1". The row for offset 4 on day today - 6 pins the sum. The row for day today - 5 pins that the sum stays within one signup day.

The expected lists depend on Rows sorting the strings. Day numbers near each other have the same number of digits, so string order matches day order. The existing range test relies on the same fact. I write each expected list in that order.

For Assert.Empty I pass the result through Rows and do not hand over the query result directly. Rows takes an IEnumerable of Retention and returns a List of string. That works whatever concrete type GetRetentions returns. It also makes a failure print readable rows.

Each case starts from empty repositories, since xUnit creates the class anew per test. So none of the counts above depend on order or on other cases. No existing assertion is touched or loosened, and only new cases, the helper and the header sentence come in.

@@ -1,7 +1,8 @@
 /*
  * Checks the retention logic through its public calls and reads the results back as rows of signup
  * day, offset and count. Each timestamp is now minus whole days, so k days back always falls on
- * day today - k.
+ * day today - k. Most cases state signup and last login as whole days ago and read now and today
+ * once at their start, so both always refer to the same day.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,6 +40,14 @@
 			return retentions.Select(x => x.Date + ":" + x.Number + ":" + x.Count).OrderBy(x => x).ToList();
 		}
 
+		/// <summary>
+		/// Imports a user who signed up and last logged in the given number of whole days before now.
+		/// </summary>
+		private bool ImportDaysAgo(int now, int id, int signupDaysAgo, int lastLoginDaysAgo)
+		{
+			return UserRetention.ImportUser(repo, id, now - signupDaysAgo * 86400, now - lastLoginDaysAgo * 86400);
+		}
+
 		[Fact]
 		public void AddUserRetentionCountsOnceADayAtTheOffsetSinceSignup()
 		{
@@ -50,6 +59,22 @@
 			UserRetention.ImportUser(repo, 2, CustomDate.Now - 7 * 86400, CustomDate.Now - 3 * 86400);
 			Assert.True(UserRetention.AddUserRetention(repo, 2));
 			Assert.Equal(1, CountAt(today - 7, 7));
+		}
+
+		[Fact]
+		public void AddUserRetentionAddsUpUsersWithTheSameSignupDay()
+		{
+			int now = CustomDate.Now;
+			int today = CustomDate.Days;
+			ImportDaysAgo(now, 1, 7, 3);
+			ImportDaysAgo(now, 2, 7, 5);
+			Assert.True(UserRetention.AddUserRetention(repo, 1));
+			Assert.True(UserRetention.AddUserRetention(repo, 2));
+			// Both users signed up on day today - 7, so their logins add up at offset 7, while the
+			// imported offsets 4 and 2 keep a count of 1 each.
+			Assert.Equal(2, CountAt(today - 7, 7));
+			Assert.Equal(1, CountAt(today - 7, 4));
+			Assert.Equal(1, CountAt(today - 7, 2));
 		}
 
 		[Fact]
@@ -90,6 +115,19 @@
 		}
 
 		[Fact]
+		public void GetRetentionsOfOneDayWithPeriodZeroKeepsOnlyTheSignupDay()
+		{
+			int now = CustomDate.Now;
+			int today = CustomDate.Days;
+			ImportDaysAgo(now, 1, 5, 2);
+			ImportDaysAgo(now, 2, 5, 5);
+			// User 1's offset of 3 is greater than 0, so only offset 0 with both users remains.
+			Assert.Equal(new List<string> { (today - 5) + ":0:2" }, Rows(UserRetention.GetRetentions(repo, today - 5, 0)));
+			// Nobody signed up on day today - 4.
+			Assert.Empty(Rows(UserRetention.GetRetentions(repo, today - 4, 3)));
+		}
+
+		[Fact]
 		public void GetRetentionsBetweenDaysLeavesOutTheBoundsAndGreaterOffsets()
 		{
 			int now = CustomDate.Now;
@@ -99,6 +137,19 @@
 			// Users 1 to 4 sign up on days today - 2 to today - 5, with offsets 2 to 5. Both
 			// bounds are left out, and offset 4 is greater than 3.
 			Assert.Equal(new List<string> { (today - 4) + ":0:1", (today - 3) + ":0:1", (today - 3) + ":3:1" }, Rows(UserRetention.GetRetentions(repo, today - 5, today - 2, 3)));
+		}
+
+		[Fact]
+		public void GetRetentionsBetweenAdjacentDaysFindsNothing()
+		{
+			int now = CustomDate.Now;
+			int today = CustomDate.Days;
+			ImportDaysAgo(now, 1, 3, 0);
+			ImportDaysAgo(now, 2, 2, 0);
+			// Days today - 3 and today - 2 hold rows, but both are bounds and no day lies between them.
+			Assert.Empty(Rows(UserRetention.GetRetentions(repo, today - 3, today - 2, 5)));
+			// Moving each bound out by a day brings both signup days in.
+			Assert.Equal(new List<string> { (today - 3) + ":0:1", (today - 3) + ":3:1", (today - 2) + ":0:1", (today - 2) + ":2:1" }, Rows(UserRetention.GetRetentions(repo, today - 4, today - 1, 5)));
 		}
 
 		[Fact]
@@ -113,5 +164,18 @@
 			// gives a count of 2. The repeated import adds nothing.
 			Assert.Equal(new List<string> { (today - 6) + ":0:2", (today - 6) + ":4:1" }, Rows(repo.Get<IRetentionRepository>().Query()));
 		}
+
+		[Fact]
+		public void ImportUserAddsUpUsersWithTheSameOffset()
+		{
+			int now = CustomDate.Now;
+			int today = CustomDate.Days;
+			Assert.True(ImportDaysAgo(now, 1, 6, 2));
+			Assert.True(ImportDaysAgo(now, 2, 6, 2));
+			Assert.True(ImportDaysAgo(now, 3, 5, 1));
+			// Users 1 and 2 share signup day and offset 4, so that row counts 2. User 3 has the same
+			// offset on another signup day and gets a row of its own.
+			Assert.Equal(new List<string> { (today - 6) + ":0:2", (today - 6) + ":4:2", (today - 5) + ":0:1", (today - 5) + ":4:1" }, Rows(repo.Get<IRetentionRepository>().Query()));
+		}
 	}
 }
